The automation wrapper hides the reason when something it casts has the wrong type. If the extension's strategy is not a template validator, construction succeeds silently and later calls die with a bare NullReferenceException. If a caller hands a single-element Execute or GetElementData something that is not a Revit element, it is quietly treated as null. Please make these three situations visible in the standard .NET trace output, saying what type was actually received and, for Execute, which template was involved. Return values and exceptions must stay as they are; valid calls should trace nothing extra.

The constructor takes whatever GetStrategy returns and casts it with `as` to ITemplateValidator. When the cast fails, apiMain_ is simply null and the constructor finishes normally. The comment there already admits the consequence: later calls throw a NullReferenceException. That exception appears at the point of use, possibly long after construction, and says neither that a cast failed nor what the strategy really was. The only moment when the cause is known is inside the constructor, so that is where it has to be recorded.

The same pattern shows up with elements. Execute casts its object argument to Autodesk.Revit.Element, and a failed cast becomes null, which goes to the validator together with the template. GetElementData asks the validator only inside its block and otherwise ends in a plain null return. In both cases the type the caller really passed is lost. A null coming back from GetElementData could mean a wrong argument, or possibly a validator that had nothing to give, and nothing tells those apart.

I use System.Diagnostics.Trace, because it is part of the framework, needs no setup in the extension and lets whoever hosts the code choose the listeners. It takes one extra using directive. A message box would be wrong for an automation interface, which probably runs without anyone watching. The missing validator is an error, since the wrapper can do hardly anything useful without it. A non-element argument is a warning, because it affects one call only and a caller may survive it.

The obvious alternative is to throw from the constructor when the validator is missing. I decide against it: ExtensionAPI creates this object with the current extension and keeps it in a field, so a throw would move the failure to the creation of the wrapper and change what that caller gets today. Throwing an ArgumentException from Execute or GetElementData has the same drawback. The request is for visibility, so every result and exception stays, and only trace text is new.

To report the actual type I have to hold the strategy in a local of type object before casting it. GetStrategy is still called once and the cast has the same outcome. A small DescribeType helper returns the word null for a null reference and the full type name otherwise, so the null and wrong-type cases read differently without the reporting itself throwing. A second helper builds the element warning, so both methods word it alike and differ only in the stated outcome.

Take Execute with the string "abc" as element and "T1" as template. Today e becomes null and the validator receives null and "T1", with no sign that a string came in. With the change the validator receives exactly the same arguments, but first a warning reads "ExtensionAPIAutomation.Execute: the element is System.String, not a Revit element; null is passed on with template 'T1'". For GetElementData with a null argument the result is still null, and the warning says that the element is null and that null is returned.

Some edges deserve care. Template names are free text and may contain braces, so I concatenate the message and use the single-string Trace overloads, which do not treat it as a format string. If the validator is missing and Execute is called with a bad element, the warning is written and the NullReferenceException still follows; the constructor's error is then already in the trace to explain it. Trace calls are compiled only when the TRACE symbol is defined, which is probably so for this project but has to be checked for the release configuration.

A test should attach its own trace listener and pin down four things: a strategy that is not a validator gives one error naming its type while construction still succeeds; a null strategy is reported as null; a non-element passed to Execute gives one warning containing the type and the template, and the validator still sees null; and GetElementData returns null with one warning. It should also confirm that a valid strategy and a real element leave the wrapper silent, so the trace stays worth reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using REX.API;
 
 namespace REX.DReinfWallCorner
@@ -17,8 +18,37 @@
         public ExtensionAPIAutomation(REX.Common.REXExtension Ext) : base(Ext) 
         {
             // The `as` cast yields null when the strategy is not an ITemplateValidator. Every call
-            // below would then throw a NullReferenceException.
-            apiMain_ = (((WallCornerReinforcement.WallCornerExtension)(ThisExtension)).GetStrategy()) as App.Validation.ITemplateValidator;
+            // below would then throw a NullReferenceException that does not tell the cause, so it is
+            // traced here, where the actual type is still known.
+            object strategy = ((WallCornerReinforcement.WallCornerExtension)(ThisExtension)).GetStrategy();
+            apiMain_ = strategy as App.Validation.ITemplateValidator;
+            if (apiMain_ == null)
+            {
+                Trace.TraceError("ExtensionAPIAutomation: the strategy is " + DescribeType(strategy) +
+                    ", not an ITemplateValidator; calls that need the validator will fail");
+            }
+        }
+
+        /// <summary>
+        /// Describes the type of an object for trace messages.
+        /// </summary>
+        /// <param name="value"> The object to describe, may be null.</param>
+        /// <returns>The full type name, or "null" for a null reference.</returns>
+        private static string DescribeType(object value)
+        {
+            return (value == null) ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Traces a warning about a call that received something other than a Revit element.
+        /// </summary>
+        /// <param name="call"> The name of the called method.</param>
+        /// <param name="element"> The object received, may be null.</param>
+        /// <param name="outcome"> What the call does in this case.</param>
+        private static void TraceNotRevitElement(string call, object element, string outcome)
+        {
+            Trace.TraceWarning("ExtensionAPIAutomation." + call + ": the element is " + DescribeType(element) +
+                ", not a Revit element; " + outcome);
         }
 
         /// <summary>
@@ -62,6 +92,11 @@
         {
             // A non-Element object becomes null and is passed on as null.
             Autodesk.Revit.Element e = element as Autodesk.Revit.Element;
+            if (e == null)
+            {
+                TraceNotRevitElement("Execute", element, "null is passed on with template '" + template + "'");
+            }
+
             return apiMain_.Execute(e, template);
         }
 
@@ -90,6 +125,8 @@
             {
                 return apiMain_.GetElementData(e);
             }
+
+            TraceNotRevitElement("GetElementData", element, "null is returned");
             return null;
         }
 
